The model-switching and mesh-tinting code in CycleParameters repeats itself. Each of CheckQuality's four branches spells out the same three activation calls for the Hi, Lo and simple models, and the simple-model null check is copied into every one. PullColorFromPlayer and CycleSaviorColors each run two identical loops over the Hi and Lo mesh sets. Adding a detail level or changing how a mesh gets recoloured means editing many places that can drift apart. Consolidate this logic so each rule is written once. Visible behaviour, including which model is shown and which materials get which colour, must stay exactly as it is.

CheckQuality decides which cycle model to show. It has two top-level cases: the local player's own cycle, and everyone else. The player case splits on whether the current quality level reaches minPlayerHiLevel. The others case splits three ways: Fastest, reaching minOthersHiLevel, or below it. Every branch writes out three statements: one SetActiveRecursively on cycleModelHi, one on cycleModelLo, and one on cycleModelSimple guarded by a null check. Only the three booleans differ between branches, yet the guard and the calls are copied four times, and the Fastest branch adds a fifth conditional line for its fallback.

The two colouring methods have the same shape. PullColorFromPlayer walks cycleMeshesColorHi and then cycleMeshesColorLo in two loops that differ only in the array name. Both skip null entries, index the material through cycleColorIndexes[i] and assign the same Lerp of the wall colour toward black, which is evaluated again for every mesh. CycleSaviorColors repeats the pattern with cycleSaviorColorIndexes. It adds two extra rules: a set is only touched when its first mesh is active, and an index that is not greater than -1 skips the mesh. Again the Hi and Lo loops are textual copies.

For the models, I want a small private method that takes three booleans, one per detail level, and applies them. It keeps the "simple model is optional" null check in one place. The branches then reduce to computing those booleans. In the player branch and the normal others branch, Hi is shown exactly when the level comparison holds and Lo is shown otherwise, so one local useHi drives both arguments and the simple model is always off. That also lets me flatten the nested else into an else-if chain: player, then Fastest, then the others comparison. The conditions are evaluated in the same order as before, so the choice of branch does not change.

The Fastest branch is the one that needs care. Today it turns Hi and Lo off, then turns the simple model on if it exists, else turns Lo back on. With the helper, that becomes Hi false, Lo equal to "cycleModelSimple is null", simple true. The simple flag is ignored when there is no simple model. When a simple model is assigned, the final state is Hi off, Lo off, simple on, exactly as now. When none is assigned, the final state is Hi off, Lo on, same as now. The only difference is that the old code briefly deactivated Lo before reactivating it in the fallback case, so the Lo hierarchy no longer gets a disable/enable pair. No code here depends on that flicker, and the frame-end state is identical, so I accept it.

I considered an approach driven by the enum, or an array of models indexed by detail level. The rest of the file, and probably the prefab setup, works with three named public fields. cycleModelHi is also reached directly from movement code to rotate it on strafe. Keeping the fields and adding a three-flag setter is the smallest step that removes the copies without touching any field that other code reads or assigns.

For the meshes I add one static helper that tints a mesh set. It takes the mesh array, the material index array, the colour, and a flag for whether negative indexes mean "skip". It returns immediately for a null array, skips null meshes, and otherwise sets renderer.materials[materialIndexes[i]].color. The Length > 0 checks in PullColorFromPlayer were redundant with the for loop bound, so dropping them changes nothing. A second static helper answers whether a set's first mesh is active, using the same null, Length and [0].active test the savior code uses inline today. It still dereferences meshes[0] without a null check, just as the original did.

Why a flag for the negative-index rule rather than always skipping negatives? PullColorFromPlayer today does not check the index, so a -1 in cycleColorIndexes throws when the materials array is indexed. Silently skipping it there would change error behaviour for a misconfigured cycle. That is not what this refactor is for. Passing false from PullColorFromPlayer and true from CycleSaviorColors keeps both behaviours exact. The skip test is written as index < 0, which for integers is the same set of values as "not greater than -1".

I also keep the active-first-mesh check at the savior call sites instead of inside the tint helper. PullColorFromPlayer deliberately colours both sets whether shown or not, so the Lo mesh already has the right colour when the quality check swaps to it. Folding the check into the shared helper would either break that or need a second flag. Two calls guarded by a clearly named predicate read better.

The Lerp toward black is now computed once into a local before the two tint calls. One subtle point: the old code only read playerData.WallColor inside the loops, so with empty arrays it never touched playerData there. Right after the loops, though, the method reads playerData.WallColor for the wall transition whenever wallTransition is assigned. Start dereferences wallTransition unconditionally, so it is required in practice. Reading the colour earlier in the same method therefore makes no observable difference for any working cycle.

A concrete case: the test prefab configuration assigns one Hi mesh and one Lo mesh, with cycleColorIndexes and cycleSaviorColorIndexes both { 0 }. With a wall colour of (1, 0, 0) and colorToBlackFade 0.6, PullColorFromPlayer currently sets material 0 of both meshes to (0.4, 0, 0), computing the Lerp twice. After the change, the Lerp is computed once and both meshes again get (0.4, 0, 0). For CycleSaviorColors with the Hi mesh active and the Lo mesh inactive, both versions recolour only the Hi mesh's material 0 with the random savior colour, and leave the Lo set alone.

A model example: at quality Good with minPlayerHiLevel Fast on the local player's cycle, the comparison holds, so useHi is true. Hi is activated, Lo is hidden and the simple model, if any, is hidden, matching the current first branch. For another player's cycle at Fastest with no cycleModelSimple assigned, both versions end with only the Lo model active.

The existing comments stay accurate. The Fastest fallback comment moves with its branch. The doc comment on PullColorFromPlayer still holds, because both sets still index through cycleColorIndexes and the example colour still comes out the same. The remark in CycleSaviorColors about first-mesh activity and -1 indexes describes exactly what the predicate and the true flag enforce. I give each new helper a short summary stating its null handling, so the rules the branches used to spell out stay documented.

Nothing public changes. The public fields, StartEngine, PullColorFromPlayer, CycleSaviorColors and the RPC keep their signatures, and the new members are private. The tutorial code that calls PullColorFromPlayer, and the movement code that calls CycleSaviorColors and rotates cycleModelHi, keep compiling and see the same results. Nothing here touches the RPC signature or networked data.

A test should pin down the Fastest case in both configurations, with and without a simple model. It should also cover the player and others threshold comparisons just above and just below their levels. For colouring, it should check that a -1 in cycleSaviorColorIndexes leaves that material untouched, that an inactive first mesh blocks savior tinting for its whole set, and that PullColorFromPlayer still tints both sets whatever their active state.

@@ -171,37 +171,30 @@
 			}
 			if (hasStarted || QualitySettings.currentLevel != previousLevel) {
 				if (GameManager.Instance != null && GameManager.Instance.PlayerSelfData.Equals(playerData)) {
-					if (minPlayerHiLevel.CompareTo(QualitySettings.currentLevel) <= 0) {
-						this.cycleModelHi.SetActiveRecursively(true);
-						this.cycleModelLo.SetActiveRecursively(false);
-						if (this.cycleModelSimple != null) this.cycleModelSimple.SetActiveRecursively(false);
-					} else {
-						this.cycleModelHi.SetActiveRecursively(false);
-						this.cycleModelLo.SetActiveRecursively(true);
-						if (this.cycleModelSimple != null) this.cycleModelSimple.SetActiveRecursively(false);
-					}
-				} else {
+					bool useHi = minPlayerHiLevel.CompareTo(QualitySettings.currentLevel) <= 0;
+					ShowCycleModels(useHi, !useHi, false);
+				} else if (QualitySettings.currentLevel == QualityLevel.Fastest) {
 					// At Fastest, other cycles use the simple model, falling back to the Lo model
 					// when no simple model is assigned.
-					if (QualitySettings.currentLevel == QualityLevel.Fastest) {
-						this.cycleModelHi.SetActiveRecursively(false);
-						this.cycleModelLo.SetActiveRecursively(false);
-						if (this.cycleModelSimple != null) this.cycleModelSimple.SetActiveRecursively(true);
-						else this.cycleModelLo.SetActiveRecursively(true);
-					} else if (minOthersHiLevel.CompareTo(QualitySettings.currentLevel) <= 0) {
-						this.cycleModelHi.SetActiveRecursively(true);
-						this.cycleModelLo.SetActiveRecursively(false);
-						if (this.cycleModelSimple != null) this.cycleModelSimple.SetActiveRecursively(false);
-					} else {
-						this.cycleModelHi.SetActiveRecursively(false);
-						this.cycleModelLo.SetActiveRecursively(true);
-						if (this.cycleModelSimple != null) this.cycleModelSimple.SetActiveRecursively(false);
-					}
+					ShowCycleModels(false, this.cycleModelSimple == null, true);
+				} else {
+					bool useHi = minOthersHiLevel.CompareTo(QualitySettings.currentLevel) <= 0;
+					ShowCycleModels(useHi, !useHi, false);
 				}
 				previousLevel = QualitySettings.currentLevel;
 				hasStarted = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Activates or hides each detail level. The simple model is optional and is left alone when
+	/// it is not assigned.
+	/// </summary>
+	private void ShowCycleModels(bool showHi, bool showLo, bool showSimple) {
+		this.cycleModelHi.SetActiveRecursively(showHi);
+		this.cycleModelLo.SetActiveRecursively(showLo);
+		if (this.cycleModelSimple != null) this.cycleModelSimple.SetActiveRecursively(showSimple);
 	}
 	
 	void Start() {
@@ -236,24 +229,9 @@
 	/// (1,0,0) becomes (0.4,0,0).
 	/// </summary>
 	public void PullColorFromPlayer() {
-		if (this.cycleMeshesColorHi != null) {
-			if (this.cycleMeshesColorHi.Length > 0) {
-				for (int i = 0; i < this.cycleMeshesColorHi.Length; i++) {
-					if (this.cycleMeshesColorHi[i] != null) {
-						this.cycleMeshesColorHi[i].renderer.materials[this.cycleColorIndexes[i]].color = Color.Lerp(this.playerData.WallColor, Color.black, this.colorToBlackFade);
-					}
-				}
-			}
-		}
-		if (this.cycleMeshesColorLo != null) {
-			if (this.cycleMeshesColorLo.Length > 0) {
-				for (int i = 0; i < this.cycleMeshesColorLo.Length; i++) {
-					if (this.cycleMeshesColorLo[i] != null) {
-						this.cycleMeshesColorLo[i].renderer.materials[this.cycleColorIndexes[i]].color = Color.Lerp(this.playerData.WallColor, Color.black, this.colorToBlackFade);
-					}
-				}
-			}
-		}
+		Color bodyColor = Color.Lerp(this.playerData.WallColor, Color.black, this.colorToBlackFade);
+		TintMeshes(this.cycleMeshesColorHi, this.cycleColorIndexes, bodyColor, false);
+		TintMeshes(this.cycleMeshesColorLo, this.cycleColorIndexes, bodyColor, false);
 		if (this.wallTransition != null) {
 			this.wallTransition.renderer.material.color = this.playerData.WallColor;
 		}
@@ -268,25 +246,38 @@
 		Color saviorColor = new Color(UnityEngine.Random.Range(0.0f, 0.3f), UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.5f, 1f));
 		// A mesh set is recoloured only when its first mesh is active. An index of -1 in
 		// cycleSaviorColorIndexes skips that mesh.
-		if (this.cycleMeshesColorHi != null && this.cycleMeshesColorHi.Length > 0 && this.cycleMeshesColorHi[0].active) {
-			for (int i = 0; i < this.cycleMeshesColorHi.Length; i++) {
-				if (this.cycleMeshesColorHi[i] != null && this.cycleSaviorColorIndexes[i] > -1) {
-					this.cycleMeshesColorHi[i].renderer.materials[this.cycleSaviorColorIndexes[i]].color = saviorColor;
-				}
-			}
-		}
-		if (this.cycleMeshesColorLo != null && this.cycleMeshesColorLo.Length > 0 && this.cycleMeshesColorLo[0].active) {
-			for (int i = 0; i < this.cycleMeshesColorLo.Length; i++) {
-				if (this.cycleMeshesColorLo[i] != null && this.cycleSaviorColorIndexes[i] > -1) {
-					this.cycleMeshesColorLo[i].renderer.materials[this.cycleSaviorColorIndexes[i]].color = saviorColor;
-				}
-			}
+		if (IsFirstMeshActive(this.cycleMeshesColorHi)) {
+			TintMeshes(this.cycleMeshesColorHi, this.cycleSaviorColorIndexes, saviorColor, true);
+		}
+		if (IsFirstMeshActive(this.cycleMeshesColorLo)) {
+			TintMeshes(this.cycleMeshesColorLo, this.cycleSaviorColorIndexes, saviorColor, true);
 		}
 	}
 	
 	public void ToggleSaviorParticles(bool switchOn) {
 		if (this.saviorParticles != null) {
 			this.saviorParticles.emit = switchOn;
+		}
+	}
+	
+	/// <summary>
+	/// True when the set has a first mesh and that mesh is active, meaning this detail level is
+	/// currently shown.
+	/// </summary>
+	private static bool IsFirstMeshActive(GameObject[] meshes) {
+		return meshes != null && meshes.Length > 0 && meshes[0].active;
+	}
+	
+	/// <summary>
+	/// Sets the colour of material materialIndexes[i] on each non-null meshes[i]. A null set is
+	/// ignored. With skipNegativeIndexes, a negative index leaves that mesh untouched.
+	/// </summary>
+	private static void TintMeshes(GameObject[] meshes, int[] materialIndexes, Color color, bool skipNegativeIndexes) {
+		if (meshes == null) return;
+		for (int i = 0; i < meshes.Length; i++) {
+			if (meshes[i] == null) continue;
+			if (skipNegativeIndexes && materialIndexes[i] < 0) continue;
+			meshes[i].renderer.materials[materialIndexes[i]].color = color;
 		}
 	}
 
